The culling tests leave gaps in what they promise. The folder depth check feeds in images already in name order, so the ungrouped case would pass even if nothing were sorted, and no case covers images in subfolders of a shoot. On the EXIF side, the filter is only ever confirmed as inactive, and nothing checks that a chosen camera survives when the list of cameras grows, or what happens to an image that has EXIF values but no camera. Please cover these cases without weakening any present check, so regressions in culling get noticed.

The depth test starts from three images named a, b and c, in that order, and expects "abc" at depth 0. That expectation equals the input. A sorter that handed its input straight back at depth 0 would satisfy it, so the one assertion about plain name order proves very little. Depths 1 and 2 expect "bca" and "cba", which do differ from the input, so the weakness sits at depth 0.

The simplest cure is a second arrangement of the same images: c, a, b. That reads "cab", which matches none of the three expected orders, so every depth has to do real work on it. An identity sorter gives "abc" at depth 0 for the present input and passes; with the second array it gives "cab" and fails. I run the same three assertions over both arrays, so the present checks all stay, and the results are also shown not to depend on the order in which images arrive.

I could reorder the original array instead, but the rating assertion further down uses it too and expects "abc". The images carry no explicit rating there, so they are probably tied, and how ties are broken is not something this test states. Shuffling that input could quietly turn the assertion into a claim about tie-breaking. Leaving the array alone and adding another one avoids that.

The second sorting gap is depth itself. The sample folders go exactly two levels down, a year and a shoot, so nothing tells whether grouping at depth 2 really stops at two levels. I take 2023/beach/edit/b.jpg and 2023/beach/raw/a.jpg, handed over in that order. If the subfolders leaked into the grouping, edit would come before raw and the result would be "ba". If depth 2 means year and shoot only, both share one group and the names decide, giving "ab". I don't assert anything about depth 3, since whether the sorter accepts values that deep still has to be checked.

For the facets, the existing test ends with a reset and asserts that IsActive is false. An IsActive that never became true would pass that. It also covers a chosen camera that vanishes from the options, but not the opposite case, where the options change and the choice is still among them. That case matters just as much, because a filter that remembered only a position would silently switch to another camera. The name and ISO values here need only be distinct, so I use neutral camera names.

The new facet case has four images: a is Body C at ISO 400, b is Body B at 400, c is Body C at 800, and d has ISO 400 with no camera. With Body B and Body C on offer, index 2 picks Body C and should keep "ac": d drops out because it has no camera to match. Choosing ISO 400 as well narrows this to "a" and the label reads "Body C · ISO 400". Then Body A joins the front of the list, which moves Body C from index 2 to index 3. A filter holding on to the index would now select Body B and keep "b"; one holding on to the value still keeps "a" with the same label.

From there I return the facets to index 0 one at a time. With only ISO 400 left, "abd" should match, which shows that d is kept by a facet it does have a value for. With both back at 0, all four match and IsActive is false again. Passing null as the camera assumes that this position accepts null like the others, which is probably so, since EXIF data is often incomplete.

I deliberately don't count callbacks when the options grow. Whether a surviving choice should trigger a refresh is a separate decision, and fixing a number here would pin behaviour that nobody has stated. The header comment summarises what the tests cover, so it should also mention that a value still on offer stays chosen.

@@ -2,7 +2,7 @@
  * Tests the culling views. ImageSorter groups the grid by folder depth below the library root but
  * keeps rating sorts global. FilterViewModel keeps the images that match the chosen EXIF facet
  * values and counts each change through its callback. A facet whose value disappears falls back to
- * all, and reset clears every facet.
+ * all, one whose value is still offered keeps it, and reset clears every facet.
  */
 using FlashView.App.Services;
 using FlashView.App.ViewModels;
@@ -23,17 +23,32 @@
     public void The_depth_box_groups_the_grid_by_year_then_shoot_with_the_settings_default()
     {
         ImageEntry[] entries = [Entry("2024/alps/a.jpg"), Entry("2023/zoo/b.jpg"), Entry("2023/beach/c.jpg")];
+        // The order cab matches none of the expected results, so each depth really has to sort.
+        ImageEntry[] shuffled = [entries[2], entries[0], entries[1]];
         var group = new AppSettings().DefaultGroupByShoot;
         // Depth 0 sorts by name only (abc). Depth 1 groups by year, 2023 first, giving b then c.
         // Depth 2 also groups by shoot, so 2023/beach (c) comes before 2023/zoo (b), then
         // 2024/alps (a).
-        string Order(int depth) => string.Concat(ImageSorter.Sort(entries, SortMode.NameAsc, "/lib", group, depth).Select(e => e.FileName[0]));
+        string Order(ImageEntry[] images, int depth) => string.Concat(ImageSorter.Sort(images, SortMode.NameAsc, "/lib", group, depth).Select(e => e.FileName[0]));
 
-        Assert.Equal("abc", Order(0));
-        Assert.Equal("bca", Order(1));
-        Assert.Equal("cba", Order(2));
+        foreach (var images in new[] { entries, shuffled })
+        {
+            Assert.Equal("abc", Order(images, 0));
+            Assert.Equal("bca", Order(images, 1));
+            Assert.Equal("cba", Order(images, 2));
+        }
         // Rating is a global axis: it sorts across the shoots.
         Assert.Equal("abc", string.Concat(ImageSorter.Sort(entries, SortMode.RatingDesc, "/lib", group, 2).Select(e => e.FileName[0])));
+    }
+
+    [Fact]
+    public void Folders_below_the_chosen_depth_do_not_split_a_shoot()
+    {
+        // At depth 2 both images belong to 2023/beach, so their names decide, not edit or raw.
+        ImageEntry[] entries = [Entry("2023/beach/edit/b.jpg"), Entry("2023/beach/raw/a.jpg")];
+        var group = new AppSettings().DefaultGroupByShoot;
+
+        Assert.Equal("ab", string.Concat(ImageSorter.Sort(entries, SortMode.NameAsc, "/lib", group, 2).Select(e => e.FileName[0])));
     }
 
     [Fact]
@@ -70,4 +85,34 @@
         filter.ResetExifCommand.Execute(null);
         Assert.Equal(("abc", false), (Kept(), filter.IsActive));
     }
+
+    [Fact]
+    public void A_chosen_value_that_is_still_offered_survives_new_options()
+    {
+        ImageEntry[] entries = [Entry("a.jpg"), Entry("b.jpg"), Entry("c.jpg"), Entry("d.jpg")];
+        // d has EXIF values but no camera.
+        var exif = new Dictionary<string, ExifValues>
+        {
+            [entries[0].Path] = new("Body C", null, null, null, null, 400, null, null, null, null, null, null),
+            [entries[1].Path] = new("Body B", null, null, null, null, 400, null, null, null, null, null, null),
+            [entries[2].Path] = new("Body C", null, null, null, null, 800, null, null, null, null, null, null),
+            [entries[3].Path] = new(null, null, null, null, null, 400, null, null, null, null, null, null),
+        };
+        var filter = new FilterViewModel(null!, () => { }) { ExifLookup = e => exif.GetValueOrDefault(e.Path) };
+        string Kept() => string.Concat(entries.Where(filter.Matches).Select(e => e.FileName[0]));
+        filter.Camera.SetOptions(["Body B", "Body C"]);
+        filter.Iso.SetValues([400]);
+
+        filter.Camera.Index = 2;
+        Assert.Equal(("ac", true), (Kept(), filter.IsActive));
+        filter.Iso.Index = 1;
+        Assert.Equal(("a", "Body C · ISO 400"), (Kept(), filter.ExifFilterLabel));
+        // Body C moves to another position, but the choice follows the value.
+        filter.Camera.SetOptions(["Body A", "Body B", "Body C"]);
+        Assert.Equal(("a", "Body C · ISO 400"), (Kept(), filter.ExifFilterLabel));
+        filter.Camera.Index = 0;
+        Assert.Equal(("abd", "ISO 400"), (Kept(), filter.ExifFilterLabel));
+        filter.Iso.Index = 0;
+        Assert.Equal(("abcd", false), (Kept(), filter.IsActive));
+    }
 }
